The centroid is not recomputed when the frame's checksum matches the previous one. This holds even when the caller passes a different region or has flipped Inverse, so the old centroid comes back. A first frame whose checksum is 0 is also skipped. Only a true repeat should be skipped.

ProcessImage returns early whenever image.CheckSum() equals lastCheckSum, and lastCheckSum starts at 0. The checksum is the only thing compared. Two other inputs shape the result: the roi argument, which sets the scanned bounds and shape, and the inverse flag, which picks between workVal - threshold and threshold - workVal. Neither takes part in the test.

Flipping Inverse on a still frame therefore leaves the bright-spot centroid in place. The display code does exactly that: it sets Inverse from its dark-spot toggle and then calls ProcessImage with the current image. Handing the same frame in with a new region has the same problem, and the fields keep the old region's answer. The zero starting value adds a second case. A first frame whose checksum happens to be 0 returns at once, leaving xCentroid and yCentroid at 0 and quality at 0.

One option is to drop the checksum shortcut entirely. That would throw away the saving on repeated frames that the early return exists for. Instead I keep the shortcut and make it apply only to a genuine repeat. A hasProcessed flag means the checksum is compared only after a frame has been processed, so a checksum of 0 is no longer special. A lastInverse field records the setting that produced the stored results. The skip then also requires roi == lastROI and inverse == lastInverse. lastROI is already assigned just below, so it needs no new bookkeeping.

The region test is reference equality, which covers a caller passing a different ROI object or switching between null and a region. A caller that moves the same ROI object in place would still be treated as a repeat. That is probably rare, but it is worth checking later. Examples:
- Same frame, previous run with Inverse false, now Inverse true: today it returns the old centroid; afterwards it recomputes with threshold - workVal.
- First frame with checksum 0: today it returns immediately; afterwards it is processed normally.

Tests should cover both cases, and also confirm that an unchanged frame, region and flag still skip. The doc comment on lastCheckSum describes the 0 behaviour, so it has to be rewritten, and the comment on the early return must name the new conditions.

@@ -29,10 +29,15 @@
         double yCentroid;
         double threshold;
         /// <summary>
-        /// Checksum of the last processed frame. It starts at 0, so a first frame whose checksum is
-        /// 0 is skipped as if it were a repeat.
+        /// Checksum of the last processed frame. It is only compared once a frame has been
+        /// processed, so a first frame whose checksum is 0 is not mistaken for a repeat.
         /// </summary>
         int lastCheckSum;
+        bool hasProcessed;
+        /// <summary>
+        /// Inverse setting used for the last processed frame.
+        /// </summary>
+        bool lastInverse;
         int quality;
         bool inverse;
 
@@ -101,13 +106,16 @@
         public unsafe void ProcessImage(ref ValvinexImage image, ROI roi)
         {
             int checkSum = image.CheckSum();
-            // A frame with the same checksum as the last one returns early and keeps the previous
-            // centroid, threshold and quality.
-            if (checkSum == lastCheckSum)
+            // A frame with the same checksum as the last one, scanned with the same region and the
+            // same Inverse setting, returns early and keeps the previous centroid, threshold and
+            // quality.
+            if (hasProcessed && checkSum == lastCheckSum && roi == lastROI && inverse == lastInverse)
             {
                 return;
             }
+            hasProcessed = true;
             lastCheckSum = checkSum;
+            lastInverse = inverse;
 
 
             lastImage = image;
